deleteSelectRow is harder to follow than its job requires. The same "nothing deleted" exit is written out three times, two locals get a starting value that is never used, the choice of the next active row sits in nested branches, and one failure exit guards against a missing row index that cannot occur. Anyone changing how a cancelled delete behaves must find every copy. Make the method state each outcome once and drop the redundant branches. Behaviour must stay exactly as it is: same messages in the same order, same return values, same isDeleteRowProcess, same order numbers and same active row.

I start with what ends a delete early. At present deleteSelectRow has three places near its top that set isDeleteRowProcess to false and return false: an empty selection, a false result from readMawariEditingLinkedHontai, and any answer other than OK to Message.QF010_003. The three copies are identical, and nothing ties them together. If one of them later needs an extra step, it is easy to update two and miss the third, and the compiler does not notice.

The last two of those exits belong to one question, namely whether the registered rows may be deleted. That question has an input, the deletes list, and a yes or no answer, so it fits a private method that returns Task<bool>. I call it confirmHontaiDeletion. It shows the two message boxes itself and leaves isDeleteRowProcess alone. deleteSelectRow then has a single condition, an empty selects or a refused confirmation, and a single block that clears the flag and returns false.

The obvious alternative is to set isDeleteRowProcess to false once at the start of the method and let every exit simply return false. That is shorter, but it is not clearly equivalent. Any later exit that does not assign the flag would then leave it false, where today it keeps its previous value. The flag is probably read by other parts of the window, so I do not want to alter it as a side effect of tidying. Keeping the assignment inside the refusal block means the flag changes in exactly the same situations as now.

To get one condition, the deletes list has to exist before the check on selects.Count. Today the empty check comes first and the list is built after it. Moving the list up is harmless, because an empty selects gives an empty Values sequence, and filtering and copying nothing yields an empty list. The || operator also short-circuits, so confirmHontaiDeletion is not even called when nothing is selected. The list no longer needs the throwaway new List that is overwritten a moment later, so its declaration can take the query result directly. I keep the declared type IList<UdtTateguHontaiInf>, because that is what readMawariEditingLinkedHontai receives today.

A selection that contains only blank or unsaved rows needs care, because it must not be mistaken for a refusal. In that case selects has entries but deletes is empty, and the present code skips both the linked-body check and the question, then carries on. The new method therefore returns true at once when deletes.Count is 0. Returning false there would silently stop users from removing blank rows, so this is the most important branch to get right.

The UPDATE_CD assignment stays in deleteSelectRow, after the refusal block. It prepares the data to send and is not part of asking the user, so a method whose name promises a confirmation should not do it. It still runs only after the linked-body check and the OK answer, as it does today. It no longer needs its own deletes.Count guard, because a foreach over an empty list does nothing. It also still works on the deep copies, so the HontaiCopy objects of the view-model rows keep their UPDATE_CD.

The renumbering loop has a smaller version of the same problem. It checks that remain.HontaiCopy is not null, and inside that it negates a conjunction of NARABI_JUN.HasValue and NARABI_JUN.Value == narabiJun. A reader has to undo the negation to see that it means "the stored number differs or is absent". The lifted != operator on a nullable says precisely that, so both tests fit in one condition: HontaiCopy is not null and NARABI_JUN != narabiJun.

Some values confirm this. Take a registered row that is about to get number 2. If its NARABI_JUN is 4, the present test evaluates !(true && false), which is true, and the row goes into updateNarabis; 4 != 2 is true as well. If NARABI_JUN is 2, the present test gives !(true && true), which is false, and 2 != 2 is false too. If NARABI_JUN is null, the present test gives !(false), which is true, and null != 2 is also true under the lifted operator. A row without a HontaiCopy is left out in both forms. The narabi.Add call and the increment of narabiJun stay outside the condition, so every remaining row is still numbered locally.

The variable firstDeleteIndex is declared as 0 and then immediately given selects.Keys.Min(). The 0 is never read. Declaring it with the minimum makes it plain that there is no fallback value at that point. Min cannot fail on an empty key set there, because an empty selection has already returned.

The choice of the next row then adjusts firstDeleteIndex when it lies beyond the remaining rows. Today an outer test for currentRow <= firstDeleteIndex encloses an inner test for equality, with an else for everything further out. The outer test only exists to split into those two cases, so I write them as two sibling branches: equal, then less than. With currentRow at 5 and firstDeleteIndex at 5, the present code enters both tests and ends at 4, and the new first branch also gives 4. With currentRow at 3 and firstDeleteIndex at 5, the present code reaches the inner else and ends at 0, and the new second branch gives 0. With currentRow at 5 and firstDeleteIndex at 2, neither version touches the index. I considered Math.Min(firstDeleteIndex, currentRow - 1), which is tempting, but for 3 and 5 it gives 2 and not 0, so it would move the cursor to a different row.

After that, activeRowindex is filled from the Index of a grid row and then tested with HasValue. Index on a MultiRow row is a plain int, so the nullable always has a value once it is assigned, and the branch that returns atEditDataReadFail can never be taken. An index out of range would surface from the Rows indexer and not as a null. With that branch gone, a failing changeYaneHontai is the only route to atEditDataReadFail in this section, which is also what the neighbouring comment describes. I declare activeRowindex where it is assigned, instead of as null above the row count, and I keep it as int? so that changeYaneHontai receives the same argument type as today.

For the rest of the program nothing should change. The window's event code awaits deleteSelectRow() without arguments and returns its result, and both the signature and the meaning of that result are kept. The call to confirmHontaiDeletion sits inside the existing try, so an exception from the linked-body check still passes through the finally that calls switchEnabled(true). The class is partial and spread over many files, so I still have to check that no other part already declares a method with the new name; a clash with the same parameters would be a compile error and not a silent change.

Two neighbouring ideas I leave alone. The renumbering loop could become a method of its own, but it fills both narabi and updateNarabis, so it would need two results and would read no better. The two message boxes could share a wrapper, but they differ in text, buttons and icon, so a wrapper would only hide those differences.

Tests should pin down the outcomes and not the structure. An empty selection, a false linked-body result and a Cancel answer should each return false with isDeleteRowProcess false, and only the middle one should show Message.IF010_003. A selection made up only of unsaved rows should show no message and proceed. For renumbering, registered rows holding null, the same number and a different number cover the condition. For the cursor, the pairs 5 and 5, 3 and 5, and 5 and 2 for currentRow and firstDeleteIndex should give 4, 0 and 2. The methods depend on the grid and on message boxes, so these checks are probably easiest to do by hand in the running window.

@@ -79,47 +79,25 @@
         // selects is keyed by grid row index, and its smallest key later decides which row becomes
         // active.
         var selects = this.querySelectRowDataFromGrid<VmTateguHontaiMergeInf>(this.tateguHontaiGrid.MultiRow);
-        if (selects.Count == 0)
+
+        // 削除データ作成（登録済みの削除対象行のみ）
+        IList<UdtTateguHontaiInf> deletes = selects.Values.Where(x => x.HontaiCopy != null).Select(x =>
+            CommonUtility.DeepCopy(x.HontaiCopy)).ToList();
+
+        // An empty selection, a failed linked-body check and a declined confirmation all end here
+        // in the same way, before anything is changed.
+        if (selects.Count == 0 || !await this.confirmHontaiDeletion(deletes))
         {
             this.isDeleteRowProcess = false;
             return false;
         }
 
-        // 削除データ作成
-        IList<UdtTateguHontaiInf> deletes = new List<UdtTateguHontaiInf>();
-
-        // 削除対象行
-        deletes = selects.Values.Where(x => x.HontaiCopy != null).Select(x =>
-            CommonUtility.DeepCopy(x.HontaiCopy)).ToList();
-        // Only rows with a HontaiCopy are registered data that need a delete sent. A selection of
-        // only blank or unsaved rows leaves deletes empty, which skips the linked-body check and
-        // the confirmation but still renumbers the rest.
-        if (deletes.Count > 0)
-        {
-            // 共通ON側側の連携本体確認
-            if (!await this.readMawariEditingLinkedHontai(deletes))
-            {
-                // メッセージリソース取得し表示
-                this.showMessageBox(Message.IF010_003, MessageBoxButton.OK, MessageBoxImage.Information);
-
-                this.isDeleteRowProcess = false;
-                return false;
-            }
-
-            // 選択行削除確認
-            var result = this.showMessageBox(Message.QF010_003, MessageBoxButton.OKCancel, MessageBoxImage.Question);
-            if (result != MessageBoxResult.OK)
-            {
-                this.isDeleteRowProcess = false;
-                return false;
-            }
-
-            // 削除区分を設定
-            foreach (var delItem in deletes) {
-                // The "D" code is set on the deep copies, so the view-model rows' own HontaiCopy
-                // objects keep their original UPDATE_CD.
-                delItem.UPDATE_CD = "D";
-            }
+        // 削除区分を設定
+        foreach (var delItem in deletes)
+        {
+            // The "D" code is set on the deep copies, so the view-model rows' own HontaiCopy
+            // objects keep their original UPDATE_CD.
+            delItem.UPDATE_CD = "D";
         }
 
         //--------------------------------
@@ -127,10 +105,9 @@
         //--------------------------------
         var narabi = new Dictionary<int, UdtTateguHontaiNarabiJunInf>();
 
-        var firstDeleteIndex = 0;
         // For example, deleting rows 1 and 2 gives firstDeleteIndex 1, the row the cursor tries to
         // return to afterwards.
-        firstDeleteIndex = selects.Keys.Min();
+        var firstDeleteIndex = selects.Keys.Min();
 
         // 削除処理後、削除行の残りの本体行を取得
         var remains =
@@ -149,18 +126,13 @@
             var narabiElem = TateguLandaniaModeler.ConvertHontaiInfToNarabi(
                 remain.HontaiInfo, narabiJun);
 
-            // 登録済み情報の場合
-            if (remain.HontaiCopy != null)
-            {
-                // 並び順が変わった場合のみ更新リストに追加
-                if (!(remain.HontaiInfo.NARABI_JUN.HasValue &&
-                      remain.HontaiInfo.NARABI_JUN.Value == narabiJun))
-                {
-                    // Only registered rows whose stored NARABI_JUN is null or different are sent.
-                    // In the example, row 0 already holding 1 is skipped, while rows 3 and 4 are
-                    // sent; unsaved rows are renumbered only locally through narabi.
-                    updateNarabis.Add(narabiElem);
-                }
+            // 登録済み情報で、並び順が変わった場合のみ更新リストに追加
+            // Only registered rows whose stored NARABI_JUN is null or different are sent.
+            // In the example, row 0 already holding 1 is skipped, while rows 3 and 4 are
+            // sent; unsaved rows are renumbered only locally through narabi.
+            if (remain.HontaiCopy != null && remain.HontaiInfo.NARABI_JUN != narabiJun)
+            {
+                updateNarabis.Add(narabiElem);
             }
 
             narabi.Add(key, narabiElem);
@@ -226,34 +198,26 @@
         //--------------------------------
         // 次のセルアクティブ化
         //--------------------------------
-        int? activeRowindex = null;
         var currentRow = this.tateguHontaiGrid.MultiRow.Rows.Count();
         if (currentRow > 0)
         {
             // If the first deleted index is now past the end, it is clamped. For example, with 5
             // rows left and index 5 the last row (4) is used, but with 3 rows and index 5 row 0 is
             // used.
-            if (currentRow <= firstDeleteIndex)
-            {
-                // 削除行が最終行以下なら最終行上に移動
-                if (currentRow == firstDeleteIndex)
-                {
-                    firstDeleteIndex = firstDeleteIndex - 1;
-                }
-                else
-                {
-                    // それ以外は先頭行に移動
-                    firstDeleteIndex = 0;
-                }
+            if (currentRow == firstDeleteIndex)
+            {
+                // 削除行が最終行の直下なら最終行に移動
+                firstDeleteIndex--;
+            }
+            else if (currentRow < firstDeleteIndex)
+            {
+                // さらに下なら先頭行に移動
+                firstDeleteIndex = 0;
             }
 
             // changeYaneHontai reloads the edit data for the chosen row, and a failure of that
             // step is passed to atEditDataReadFail, whose result is returned.
-            activeRowindex = this.tateguHontaiGrid.MultiRow.Rows[firstDeleteIndex].Index;
-            if (!activeRowindex.HasValue)
-            {
-                return await this.atEditDataReadFail();
-            }
+            int? activeRowindex = this.tateguHontaiGrid.MultiRow.Rows[firstDeleteIndex].Index;
 
             // 編集データを再読込
             if (!await this.changeYaneHontai(null, activeRowindex))
@@ -310,5 +274,33 @@
         this.switchEnabled(true);
     }
 }
-    }
+
+/// <summary>
+/// 登録済み本体の削除可否確認
+/// </summary>
+/// <param name="deletes">削除対象の登録済み本体</param>
+/// <returns>削除処理を続行する場合はtrue</returns>
+private async Task<bool> confirmHontaiDeletion(IList<UdtTateguHontaiInf> deletes)
+{
+    // Only rows with a HontaiCopy are registered data that need a delete sent. A selection of
+    // only blank or unsaved rows leaves deletes empty, which skips the linked-body check and
+    // the confirmation but still renumbers the rest.
+    if (deletes.Count == 0)
+    {
+        return true;
+    }
+
+    // 共通ON側側の連携本体確認
+    if (!await this.readMawariEditingLinkedHontai(deletes))
+    {
+        // メッセージリソース取得し表示
+        this.showMessageBox(Message.IF010_003, MessageBoxButton.OK, MessageBoxImage.Information);
+        return false;
+    }
+
+    // 選択行削除確認
+    var result = this.showMessageBox(Message.QF010_003, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+    return result == MessageBoxResult.OK;
 }
+    }
+}
